Def loads that go wrong are hard to diagnose outside the editor: a def with no data, one that fails to deserialize, and one that deserializes to null leave no log entry there. Each case should log which def it was and what was received, with loading behaviour unchanged.

Three outcomes in the def loader end early. When a def has no bytes, the only trace is a Debug.Log inside DEBUG && UNITY_EDITOR, and the code then sets isLoaded to true, so the def passes for loaded. When deserializing throws, the exception goes to OnCatchException and nowhere else. When the result is null, the coroutine stops and nothing outside the editor block reports it. BootState subscribes HandleDefLoadingError and Main unsubscribes it, so a failure during a later ReloadAll probably reaches nobody.

I put one logger.Debug call in each branch, outside the conditional blocks, instead of widening the #if guards. The editor output is mostly timing, and it calls every case "end loading" except a deserializing exception, which it does not print at all, so widening it would still not say what went wrong. In the exception branch the log comes just before OnCatchException, so a handler that throws cannot hide the cause. I still have to check that Debug takes its text literally, because exception messages can contain braces, and that its level is enabled in the builds where this matters.

The received content matters as much as the name. A small helper gives the length and the first eight bytes through ByteArrayToString, which is enough to recognise a wrong payload without dumping a whole def. Take a 512-byte body starting with "<!DOCTYPE" that makes deserializing throw. Today only the handlers see the exception. With the change the log also has the type name, "512 bytes, starting with 0x3c21444f43545950" and the full exception. For a def named Card with a null asset, a non-editor build is silent today and will log "No data: Card, asset is null, marking as loaded, values not replaced". If the asset is some other object, its type is printed instead.

An empty array is safe: it reads as 0 bytes with nothing after the 0x. The isLoaded assignment, the OnCatchException arguments and the early exits stay as they are. A test should feed a missing, a corrupt and a null-yielding def, and check that each one logs its name while OnCatchException still fires only for the corrupt one.

@@ -145,6 +145,12 @@
 #if DEBUG && UNITY_EDITOR
                 UnityEngine.Debug.Log("<--- end loading " + (DateTime.Now - before).TotalMilliseconds + "ms " + GetTypeName(valueType));
 #endif
+                // marked as loaded although nothing was read, so leave a trace of it
+                var asset = location.asset;
+                logger.Debug("No data: " + typeName + ", asset is "
+                    + (asset == null ? "null" : asset.GetType().ToString())
+                    + ", marking as loaded, values not replaced");
+
                 (defType.GetProperty("isLoaded", flags)
                      .GetSetMethod(true))
                      .Invoke(null, new object[] { true });
@@ -172,12 +178,17 @@
                 if (callback != null)
                     callback();
 
+                // log before the handlers run, they may be absent or throw themselves
+                logger.Debug("Failed to deserialize: " + typeName + ", " + DescribeBytes(bytes) + "\n" + exish);
+
                 OnCatchException(typeName, exish);
                 yield break;
             }
 
             if (loaded == null)
             {
+                logger.Debug("Deserialized to null: " + typeName + ", " + DescribeBytes(bytes)
+                    + ", not marking as loaded");
 #if DEBUG && UNITY_EDITOR
                 UnityEngine.Debug.Log("<--- end loading");
 #endif
@@ -242,6 +253,12 @@
             foreach (byte b in ba)
                 hex.AppendFormat("{0:x2}", b);
             return hex.ToString();
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+            // the first bytes are enough to tell a def from, say, an error page
+            return bytes.Length + " bytes, starting with 0x" + ByteArrayToString(bytes.Take(8).ToArray());
         }
 
         private static bool BytesEquals(byte[] a, byte[] b)
